Mapping a vehicle's documents or its statuses always carries every entry across, including ones flagged as deleted. Code that only wants the live entries has to map everything and filter the result afterwards. Let a caller ask for deleted entries to be left out of either list. Callers that ask for nothing special must keep getting the full list, in the same order.

Both list mappers, MapToListOfVehiculeDocumentModel and MapToListOfVehiculeStatusModel, walk the source and add a mapped element for every item, with no way to influence which items go in. Take three statuses where the second has Deleted set to true: today the list that comes back has three entries, the deleted one in the middle. Anyone who wants only the live ones must make a second pass over the result, and for documents that pass has to know that the flag sits on the nested Document and not on the vehicle document itself.

I want the choice to belong to the caller, so each method gets an optional includeDeleted parameter that defaults to true. Dropping deleted entries unconditionally would be shorter, but it is risky: a mapped vehicle may well be edited and sent back, and silently missing entries could then be mistaken for something else. The vehicle mapping calls each of these with a single argument after its own null check, and that call still compiles and still gets all entries. A separate overload per list would also work, but it would repeat the loop or add a forwarding method for one flag. The cost of a default parameter is that a one-parameter delegate could no longer be made from the method name; the calls I know of are direct, so that should not matter.

With includeDeleted false, the three statuses above give two entries, the first and the third, in that order. For documents, suppose the source holds a null entry, an entry whose Document is null, and an entry whose Document is deleted. Today that gives three entries, and so does the default. With the option off it gives two: the null entry and the one without a Document. I keep those on purpose, because neither says it is deleted, and null elements are documented as staying in the list. The null-conditional test against true covers this without separate null branches, and it holds whether Deleted is a plain or a nullable boolean.

The skip happens before the element mapper is called, so a deleted document is never copied only to be thrown away. The list is still created with source.Count as its capacity, which is now an upper bound and not always the exact size; that wastes a few slots at worst and saves counting twice. A null source collection still throws at source.Count whichever value is passed. The summaries have to change too, since the document one speaks of a list sized to the source and the status one says the pattern is the same as in the other list mappers.

A test should pin down that the default returns every entry, deleted ones included, in source order. With the option off it should check that only flagged entries disappear, that null entries and entries without a Document survive, and that a source made up entirely of deleted entries gives an empty list and not null.

@@ -611,15 +611,24 @@
             return result;
         }
         /// <summary>
-        /// Maps vehicle documents element by element into a list sized to the source's Count. Null
-        /// elements stay null because MapToVehiculeDocumentModel returns null for them.
-        /// </summary>
-        private static List<VehiculeDocumentModel> MapToListOfVehiculeDocumentModel(IReadOnlyCollection<VehiculeDocumentModel> source)
+        /// Maps vehicle documents element by element into a list whose initial capacity is the
+        /// source's Count. Null elements stay null because MapToVehiculeDocumentModel returns null
+        /// for them. When includeDeleted is false, entries whose Document is flagged as deleted are
+        /// left out, while null entries and entries without a Document are still kept.
+        /// </summary>
+        private static List<VehiculeDocumentModel> MapToListOfVehiculeDocumentModel(IReadOnlyCollection<VehiculeDocumentModel> source, bool includeDeleted = true)
         {
             var sourceList = (IEnumerable<VehiculeDocumentModel>)source;
             var result = new List<VehiculeDocumentModel>(source.Count);
             foreach (VehiculeDocumentModel item in sourceList)
             {
+                // The deleted flag is read from the nested Document. A missing entry or Document
+                // does not count as deleted.
+                if (!includeDeleted && item?.Document?.Deleted == true)
+                {
+                    continue;
+                }
+
                 result.Add(MapToVehiculeDocumentModel(item));
             }
 
@@ -649,14 +658,22 @@
         }
         /// <summary>
         /// This uses the same pattern as the other list mappers: the order is preserved, null
-        /// elements are kept, and a null source collection throws at source.Count.
-        /// </summary>
-        private static List<VehiculeStatusModel> MapToListOfVehiculeStatusModel(IReadOnlyCollection<VehiculeStatusModel> source)
+        /// elements are kept, and a null source collection throws at source.Count. As with vehicle
+        /// documents, includeDeleted can be set to false to leave out the statuses flagged as
+        /// deleted.
+        /// </summary>
+        private static List<VehiculeStatusModel> MapToListOfVehiculeStatusModel(IReadOnlyCollection<VehiculeStatusModel> source, bool includeDeleted = true)
         {
             var sourceList = (IEnumerable<VehiculeStatusModel>)source;
             var result = new List<VehiculeStatusModel>(source.Count);
             foreach (VehiculeStatusModel item in sourceList)
             {
+                // A null entry does not count as deleted, so it is kept either way.
+                if (!includeDeleted && item?.Deleted == true)
+                {
+                    continue;
+                }
+
                 result.Add(MapToVehiculeStatusModel(item));
             }
 
